The sort arrow is always stroked with a black pen one unit wide, whatever the column header behind it looks like. On a dark header it all but disappears, and on a large or high-contrast header it is too thin to read, and nothing on the adorner lets an application change that. Let users choose the arrow's brush and line width through Stroke and StrokeThickness, the names WPF shapes already use, from code, a binding or a style. A change on an arrow already on screen should show up. Arrows that set neither must look exactly as they do now.

OnRender picks one of two geometries by Direction and hands it to DrawGeometry with a null fill and a pen built on the spot from Brushes.Black and 1.0. Both pen values are literals, so the look of the arrow is fixed at the one point where nobody outside the class can reach it. Direction is the only dependency property registered next to the geometry fields, and its setter is private, so the adorner offers no visual setting at all. Black on a light header reads well; black on a dark one leaves almost no contrast, and the only way out today is to replace the adorner.

The file already shows the right mechanism. Direction is a dependency property with AffectsRender, which makes WPF call OnRender again when the value changes. I follow that pattern for a brush and a thickness, and the pen then reads both. Plain CLR properties would be shorter, but a new value would not cause a redraw, and neither a binding nor a style setter could target them. Extra constructor arguments would fix the look at creation time, which is no help when a theme switches while the arrow is up. Unlike Direction, the two new properties get public setters, because choosing them is the caller's business.

I take the names Stroke and StrokeThickness from the WPF shapes, since they mean the same here: the brush and the width of the outline pen. I leave fill out. The glyph is drawn as an outline today, and the need is for that outline to be visible; a fill would also make the inside of the glyph respond to hit testing, and an adorner lying over a clickable header should not take on more of that than it must. The null first argument to DrawGeometry therefore stays.

The defaults carry the compatibility. Take a Descending arrow with nothing else set: the present line builds a pen from Brushes.Black and 1.0 and strokes the descending geometry, and the new line reads the same brush and the same 1.0 from the property defaults and strokes the same geometry. Now take an Ascending arrow on a dark header where the application wants white at width 2. At present the pen is still black at 1.0, because there is nowhere to say otherwise. With the properties set to Brushes.White and 2.0, the pen is white and two units wide, and setting them after the first render brings another one.

Two details of the registration matter. The default thickness has to be written as 1.0, because dependency property defaults are checked against the declared type at run time and an int would be rejected for a double. Brushes.Black is safe as a default shared by every instance, since the predefined brushes are frozen.

At the edges, a null Stroke or a thickness of 0 leaves the pen with nothing to paint, so the arrow is simply invisible, which is what the same values do on a WPF shape; I see no reason to reject them. A wide pen is centred on the outline, so a thickness of 3 reaches 1.5 units to each side, and the glyph grows a little outwards as well as inwards. That is worth knowing when picking a value, but I do not scale the geometry to make up for it, as that would alter the glyph itself.

The comment at the top states that each render uses a one-unit black pen, which stops being true in general, so it has to describe the two properties and give those values as defaults. A test should pin that a fresh adorner reports Brushes.Black and 1.0, that its rendered drawing has that pen and no fill, and that after both properties are set and layout has run, the drawing carries the new brush and width. Such a test needs an Application whose resources supply the two geometries, as the class looks them up on first use.

@@ -2,7 +2,8 @@
  * Draws an ascending or descending glyph over the adorned element, chosen by Direction, which only
  * the constructor sets. The two geometries are looked up once from application resources when the
  * class is first used, and all instances share them. Each render strokes the chosen geometry with
- * a one-unit black pen and no fill.
+ * a pen made from Stroke and StrokeThickness, and no fill. Unless they are set, that is a one-unit
+ * black pen.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +25,20 @@
             DependencyProperty.Register("Direction", typeof(ListSortDirection), typeof(SortArrowAdorner),
                 new FrameworkPropertyMetadata(ListSortDirection.Ascending, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Brush of the arrow outline. Black by default; a change triggers OnRender again.
+        /// </summary>
+        public static readonly DependencyProperty StrokeProperty =
+            DependencyProperty.Register("Stroke", typeof(Brush), typeof(SortArrowAdorner),
+                new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Width of the arrow outline. One unit by default; a change triggers OnRender again.
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessProperty =
+            DependencyProperty.Register("StrokeThickness", typeof(double), typeof(SortArrowAdorner),
+                new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
         private static System.Windows.Media.Geometry _asecendingGeometry;
         private static System.Windows.Media.Geometry _descendingGeometry;
 
@@ -35,6 +50,24 @@
         {
             get { return (ListSortDirection)this.GetValue(DirectionProperty); }
             private set { this.SetValue(DirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used to draw the outline of the arrow.
+        /// </summary>
+        public Brush Stroke
+        {
+            get { return (Brush)this.GetValue(StrokeProperty); }
+            set { this.SetValue(StrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the arrow outline, in device-independent units.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get { return (double)this.GetValue(StrokeThicknessProperty); }
+            set { this.SetValue(StrokeThicknessProperty, value); }
         }
 
         /// <summary>
@@ -57,7 +90,7 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            drawingContext.DrawGeometry(null, new Pen(Brushes.Black, 1.0), this.Direction == ListSortDirection.Ascending ? _asecendingGeometry : _descendingGeometry);
+            drawingContext.DrawGeometry(null, new Pen(this.Stroke, this.StrokeThickness), this.Direction == ListSortDirection.Ascending ? _asecendingGeometry : _descendingGeometry);
         }
     }
 }
